When people tags are requested, a video item that has no tags_enabled or tags_count field makes the whole item fail instead of loading. The method promises that missing optional fields fall back to neutral values, but the people-tag check uses these two fields directly in a boolean test and a comparison. Items from the service are not guaranteed to carry them. Such an item should load with its other metadata and no people tags. Items that do report tags should behave as they do now.

The method builds a Video from a dynamic JSON item. It follows one pattern throughout: each optional field is checked against null and copied only when present, so height, width, duration, bitrate, picture, source, size and from.name all fall back to 0 or an empty string. The summary comment promises exactly this. Missing optional fields should never fail the whole item.

The people-tag condition breaks the pattern. It reads `this.ArePeopleTagsNeeded && videoData.tags_enabled && videoData.tags_count > 0` with no null check. When ArePeopleTagsNeeded is true and the item has no tags_enabled member, the dynamic `&&` needs a boolean from a null operand. That probably throws a RuntimeBinderException along the lines of "cannot convert null to bool". When tags_enabled is present but tags_count is missing, the `>` has a null operand, which the runtime binder also rejects. Either way the exception escapes the method and the caller loses the whole video, not just its tags.

I want these two fields read in the same style as the others. A missing tags_enabled becomes false and a missing tags_count becomes zero. The fetch then runs only when both are present and show at least one tag. The fallback is the same state the comment already describes: People stays null, not an empty array, and GetPeopleTags is not called.

Where the reads happen matters. Today the `&&` short-circuits, so with ArePeopleTagsNeeded false the tag fields are never touched. The factory builds the source with the flag off, so that is the common path. If I read and cast the fields at the top level with the other optional fields, a malformed value could start failing items for callers who never asked for tags. So I nest the reads inside `if (this.ArePeopleTagsNeeded)`. The callers that skip tags then see no change at all.

For the count I choose `long`, not the unsigned types used for the other numbers. The present comparison `tags_count > 0` simply yields false for a negative value. A cast to uint could overflow or wrap, and that would change behaviour. Casting to long keeps negatives negative, so `tagsCount > 0` stays false as before. The boolean field gets a plain `(bool)` cast after the null check. Any value that works in the current `&&` is already a boolean, so the cast accepts it.

Take an item with tags_enabled true and tags_count 3, with ArePeopleTagsNeeded on. Today it calls GetPeopleTags(id). With the new lines it reads true and 3 and makes the same call, so People is the same. Now take an item with tags_count 3 and no tags_enabled. Today evaluating the condition probably throws and the item is lost. With the new lines tagsEnabled stays false and no request is made. The Video comes back with Author, Duration, Title and the rest filled in, and People is null. An item with tags_enabled false and no tags_count loads with People null in both versions, because the present `&&` stops at the false value before reaching the comparison.

Nothing else in the method needs to change. The returned object still sets `People = people`. The comment above the people block gets a sentence on the new fallback, and the summary comment gains a short note that missing tag fields mean no people tags, so both stay accurate. The method signature and the order of the fields in the object stay as they are.

Tests should build a source with ArePeopleTagsNeeded set to true and feed it items lacking each tag field in turn. Each should return a Video with People null and without reaching GetPeopleTags. One case should keep a negative tags_count and check that no tags are fetched. One fully populated item should confirm the fetch still happens. A run with the flag off should also confirm that odd tag values never cause a failure.

@@ -11,7 +11,8 @@
 	{
 		/// <summary>
 		/// Builds a Video from one dynamic JSON item. Missing optional fields become 0, an empty
-		/// string or DateTime.MinValue rather than failing the whole item.
+		/// string or DateTime.MinValue rather than failing the whole item. Missing tag fields
+		/// mean the item has no people tags.
 		/// </summary>
 		private async Task<Video> GetVideoMetadataAsync(dynamic videoData)
 		{
@@ -86,11 +87,30 @@
 
 			string[] people = null;
 			// People tags cost an extra request, so they are fetched only when requested and the
-			// item reports at least one tag. Otherwise People stays null, not empty.
-			if (this.ArePeopleTagsNeeded && videoData.tags_enabled && videoData.tags_count > 0)
+			// item reports at least one tag. Otherwise People stays null, not empty. The tag fields
+			// are read only when tags are requested, and a missing tags_enabled or tags_count counts
+			// as no tags instead of failing the item.
+			if (this.ArePeopleTagsNeeded)
 			{
-				var peopleIds = await this.GetPeopleTags(id);
-				people = peopleIds;
+				var tagsEnabled = false;
+
+				if (videoData.tags_enabled != null)
+				{
+					tagsEnabled = (bool)videoData.tags_enabled;
+				}
+
+				long tagsCount = 0;
+
+				if (videoData.tags_count != null)
+				{
+					tagsCount = (long)videoData.tags_count;
+				}
+
+				if (tagsEnabled && tagsCount > 0)
+				{
+					var peopleIds = await this.GetPeopleTags(id);
+					people = peopleIds;
+				}
 			}
 			
 			var sourceId = this.ID;
